In the ClientAccountMain window, each of the seventeen bold buttons, from Client New to Link, is built by the same pair of statements. The column's x, the 110 by 26 size and a hand-worked y are written out every time, and the caption is typed twice. Moving, resizing or adding a button means repeating the arithmetic and keeping the copies in step by eye. Please have the shared geometry and the label setup stated once for these buttons. Control ids, symbol names, captions, positions, sizes, button class and creation order must all stay as they are.

Every bold button in CreateControls is made by two statements. The first constructs an XPushButtonBold with the window, an id, a Point, a Dimension and a caption. The second assigns a HyperLabel built from a symbol name and that same caption. Across the seventeen buttons only four things really vary: the id, the place in the column, the symbol name and the caption. The x of 482, the size of 110 by 26 and the shape of the label assignment are the same each time.

The awkward part is the y coordinate. The comment at the head of the column already gives the rule: the button at position n, counting from 0, sits at 12 + 32n. The code does not use that rule, though; it carries the worked-out results, 108, 140, 172 and so on down to 620. A reader has to trust that each literal agrees with the comment, and a change of spacing would mean recalculating all of them. The caption has a similar problem, because the constructor and the HyperLabel each hold a copy and nothing ties the two together.

I want a small private method in this class that takes the four varying values and returns the finished button. It computes the y from the position, builds the control, sets its HyperLabel and hands it back, so each button becomes a single assignment to its existing field. Returning the button, and not assigning the field inside, keeps every field name visible in CreateControls, where someone searching for oCCPBDelete expects to find it. The return type is XPushButtonBold, the very type the present expressions produce, so the assignments stay as valid as they are now.

A table of values with a loop would be shorter still, but the controls live in individually named fields, so a loop would need some way to map rows back to fields. That costs more than it saves. I also notice that the ids run in step with the positions, 112 at position 3 and 128 at position 19, and that the symbol names look like the caption without spaces behind a PB prefix. I prefer not to derive either. An id or symbol is an identity other code may rely on, and it should not shift because a button moves or gets a new caption. Both stay as literals at the call.

Scroll, Last 10 and Advanced use XPushButton, not the bold class. Bringing them in would need a second method or a type parameter with some construction trick, for only three buttons. I leave them with their own coordinates, and the column comment should say so, because otherwise a maintainer who changes the spacing in the new method could miss that those three have to follow by hand. The other comments stay true: bold buttons still begin at Client New, and Show Child Windows still gets the common size despite its long caption.

Two examples check the arithmetic. Client New is written today with Point(482, 108); at position 3 the method computes 12 + 32 * 3, which is 108, with the same x and size. Its id remains 112, its symbol PBClientNew and its caption Client New, now typed once and used for both the button and the label. Link is written with Point(482, 620); at position 19 the result is 12 + 32 * 19, again 620. Show Child Windows falls between them at position 11, giving 364 as now.

There is one small difference in sequence. At present the field is assigned first and the HyperLabel is set through it; afterwards the label is set on a local variable and the field receives the button once it is complete. That would matter only if setting a HyperLabel led back into code that reads the window's field, which is improbable for a plain label assignment. The order in which buttons are created does not change, and the call to __PlainLayout still runs after all of them.

One typing detail deserves care. The id is now a literal at the constructor call, and a literal can convert to narrower numeric types where an int variable cannot. The constructor probably accepts an int, or something an int converts to, so an int parameter is the natural choice, but the build is what confirms it. The main shell creates this window through its constructor, which calls CreateControls, and neither signature is touched, so those callers compile and behave as before.

A test should open the window and compare, for each of the seventeen fields, the class, id, origin, size, caption and HyperLabel against the values written today. The most useful cases are the first and last bold buttons, which pin down the offset and the spacing, and Show Child Windows and Date Display, whose captions contain spaces their symbol names lack. The likeliest slip is a skipped or repeated position, so checking that successive y values differ by exactly 32 from 108 to 620 would catch it.

@@ -39,6 +39,8 @@
 		oDCSizerFx.HyperLabel = new HyperLabel(new __Symbol("SizerFx"), "Sizer");
 		// Twenty buttons stand in one column at x 482, 32 apart. The button at position n
 		// (counting from 0) sits at 12 + 32n, so Link, the twentieth, is at 12 + 19 × 32 = 620.
+		// NewBoldButton works this out from n for the bold buttons; the three plain ones that come
+		// first state their y themselves.
 		oCCPBScroll = new XPushButton(this, 109, new Point(482, 12), new Dimension(110, 26), "Scroll");
 		oCCPBScroll.HyperLabel = new HyperLabel(new __Symbol("PBScroll"), "Scroll");
 		oCCPBLast10 = new XPushButton(this, 110, new Point(482, 44), new Dimension(110, 26), "Last 10");
@@ -47,42 +49,35 @@
 		oCCPBAdvanced.HyperLabel = new HyperLabel(new __Symbol("PBAdvanced"), "Advanced");
 		// From Client New on, every button uses XPushButtonBold; Scroll, Last 10 and Advanced use
 		// XPushButton.
-		oCCPBClientNew = new XPushButtonBold(this, 112, new Point(482, 108), new Dimension(110, 26), "Client New");
-		oCCPBClientNew.HyperLabel = new HyperLabel(new __Symbol("PBClientNew"), "Client New");
-		oCCPBEdit = new XPushButtonBold(this, 113, new Point(482, 140), new Dimension(110, 26), "Edit");
-		oCCPBEdit.HyperLabel = new HyperLabel(new __Symbol("PBEdit"), "Edit");
-		oCCPBDonor = new XPushButtonBold(this, 114, new Point(482, 172), new Dimension(110, 26), "Donor");
-		oCCPBDonor.HyperLabel = new HyperLabel(new __Symbol("PBDonor"), "Donor");
-		oCCPBList = new XPushButtonBold(this, 115, new Point(482, 204), new Dimension(110, 26), "List");
-		oCCPBList.HyperLabel = new HyperLabel(new __Symbol("PBList"), "List");
-		oCCPBContact = new XPushButtonBold(this, 116, new Point(482, 236), new Dimension(110, 26), "Contact");
-		oCCPBContact.HyperLabel = new HyperLabel(new __Symbol("PBContact"), "Contact");
-		oCCPBWorker = new XPushButtonBold(this, 117, new Point(482, 268), new Dimension(110, 26), "Worker");
-		oCCPBWorker.HyperLabel = new HyperLabel(new __Symbol("PBWorker"), "Worker");
-		oCCPBExpense = new XPushButtonBold(this, 118, new Point(482, 300), new Dimension(110, 26), "Expense");
-		oCCPBExpense.HyperLabel = new HyperLabel(new __Symbol("PBExpense"), "Expense");
-		oCCPBItem = new XPushButtonBold(this, 119, new Point(482, 332), new Dimension(110, 26), "Item");
-		oCCPBItem.HyperLabel = new HyperLabel(new __Symbol("PBItem"), "Item");
+		oCCPBClientNew = NewBoldButton(112, 3, "PBClientNew", "Client New");
+		oCCPBEdit = NewBoldButton(113, 4, "PBEdit", "Edit");
+		oCCPBDonor = NewBoldButton(114, 5, "PBDonor", "Donor");
+		oCCPBList = NewBoldButton(115, 6, "PBList", "List");
+		oCCPBContact = NewBoldButton(116, 7, "PBContact", "Contact");
+		oCCPBWorker = NewBoldButton(117, 8, "PBWorker", "Worker");
+		oCCPBExpense = NewBoldButton(118, 9, "PBExpense", "Expense");
+		oCCPBItem = NewBoldButton(119, 10, "PBItem", "Item");
 		// This is the longest caption, but the button keeps the same 110 by 26 size as the rest.
-		oCCPBShowChildWindows = new XPushButtonBold(this, 120, new Point(482, 364), new Dimension(110, 26), "Show Child Windows");
-		oCCPBShowChildWindows.HyperLabel = new HyperLabel(new __Symbol("PBShowChildWindows"), "Show Child Windows");
-		oCCPBNotepad = new XPushButtonBold(this, 121, new Point(482, 396), new Dimension(110, 26), "Notepad");
-		oCCPBNotepad.HyperLabel = new HyperLabel(new __Symbol("PBNotepad"), "Notepad");
-		oCCPBEmail = new XPushButtonBold(this, 122, new Point(482, 428), new Dimension(110, 26), "Email");
-		oCCPBEmail.HyperLabel = new HyperLabel(new __Symbol("PBEmail"), "Email");
-		oCCPBMerge = new XPushButtonBold(this, 123, new Point(482, 460), new Dimension(110, 26), "Merge");
-		oCCPBMerge.HyperLabel = new HyperLabel(new __Symbol("PBMerge"), "Merge");
-		oCCPBDisplay = new XPushButtonBold(this, 124, new Point(482, 492), new Dimension(110, 26), "Display");
-		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-		oCCPBDateDisplay = new XPushButtonBold(this, 125, new Point(482, 524), new Dimension(110, 26), "Date Display");
-		oCCPBDateDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDateDisplay"), "Date Display");
-		oCCPBDelete = new XPushButtonBold(this, 126, new Point(482, 556), new Dimension(110, 26), "Delete");
-		oCCPBDelete.HyperLabel = new HyperLabel(new __Symbol("PBDelete"), "Delete");
-		oCCPBClose = new XPushButtonBold(this, 127, new Point(482, 588), new Dimension(110, 26), "Close");
-		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), "Close");
-		oCCPBLink = new XPushButtonBold(this, 128, new Point(482, 620), new Dimension(110, 26), "Link");
-		oCCPBLink.HyperLabel = new HyperLabel(new __Symbol("PBLink"), "Link");
+		oCCPBShowChildWindows = NewBoldButton(120, 11, "PBShowChildWindows", "Show Child Windows");
+		oCCPBNotepad = NewBoldButton(121, 12, "PBNotepad", "Notepad");
+		oCCPBEmail = NewBoldButton(122, 13, "PBEmail", "Email");
+		oCCPBMerge = NewBoldButton(123, 14, "PBMerge", "Merge");
+		oCCPBDisplay = NewBoldButton(124, 15, "PBDisplay", "Display");
+		oCCPBDateDisplay = NewBoldButton(125, 16, "PBDateDisplay", "Date Display");
+		oCCPBDelete = NewBoldButton(126, 17, "PBDelete", "Delete");
+		oCCPBClose = NewBoldButton(127, 18, "PBClose", "Close");
+		oCCPBLink = NewBoldButton(128, 19, "PBLink", "Link");
 		// The layout call comes last, after every control exists.
 		__PlainLayout();
 	}
+
+	/// <summary>
+	/// Creates one bold button of the column at x 482; position counts from 0 at the top.
+	/// </summary>
+	private XPushButtonBold NewBoldButton(int id, int position, string name, string caption)
+	{
+		XPushButtonBold button = new XPushButtonBold(this, id, new Point(482, 12 + 32 * position), new Dimension(110, 26), caption);
+		button.HyperLabel = new HyperLabel(new __Symbol(name), caption);
+		return button;
+	}
 }
